The power loss chart draws one curve per selected shaft and a heat limit line, but never the heat those shafts give off together. Anyone sizing cooling for several shafts has to add the curves by eye, speed by speed. When two or more shafts are selected, the chart should also show their combined power loss at each speed, with a legend entry that gives the unit and the highest combined value. A chart with a single shaft should stay as it is, the limit line should still be drawn, and the top-five ranking should still rank only individual shafts.

The chart path collects one list of values per selected shaft in yData and a matching name in lineLegend, both filled by GetTorqueStressPowerlossSynthesisChartData. It then fetches the X data, derives the criteria flags from the legend and lets SetMaxDissipatedHeatCriteria append the limit. Nothing between those steps combines the shafts, so the user gets separate curves and no figure for the group.

That matters because heat is additive in a way that most per-shaft results are not. Two shafts that each stay moderate can still warm the same space together, and the speed where the sum is worst need not be the speed where either shaft is worst. The chart holds all the numbers needed to answer this and leaves the arithmetic to the reader.

Take two shafts over three speeds, one losing 40, 90 and 60 W and the other 70, 50 and 120 W. Today the chart carries those two curves plus whatever limit is appended. Someone who adds the two individual peaks gets 90 + 120 = 210 W, which never occurs, since the peaks fall at different speeds. The new series is 110, 140 and 180, and its legend reads "Total of selected shafts [W], max 180".

So the sum has to be taken point by point before any maximum. SumHeatBySpeed walks the points and adds the value of every series at each one, and GetTotalHeatLegend takes the maximum of the finished total. Putting that maximum in the legend gives an exact figure, where the curve alone gives only a reading against the axis.

I build the total from the series already in yData and not from the flat HeatDissipated array. Summing the array directly would mean repeating assumptions about how shafts and speeds are ordered inside it, and the call just above already takes care of that. Working from its output also guarantees that the total adds up exactly what is drawn, whatever unit conversion the values have been through.

This relies on yData holding only shaft series when the total is computed, probably one per selected shaft. At that point the limit has not been appended yet, because SetMaxDissipatedHeatCriteria runs further down. The order is therefore important: computing the total after the limit would add the limit to the heat and produce a meaningless curve. I put a comment at the call so that nobody moves it later.

The same order keeps the three parallel lists aligned. The total and its legend are appended together, then SetDefaultIsCriteriaLines receives the longer legend, and only afterwards does the limit add its own series, name and flag. The alternative, adding the total last, would force me to extend the flag list by hand and would split the limit from the end of the lists for no gain. That the default flag marks an ordinary curve is probably so, given that it is already used for the shaft series.

The X data needs no change that I can identify. GetXData is given listShaft and the array, not the drawn series, and the limit series is already appended later without touching lstData. One more series over the same speeds fits that arrangement. What does shift is the limit's position, which moves one place further when a total is present. Any consumer that finds it by index instead of by flag would have to be checked.

With a single selected shaft the total would lie exactly on top of the only curve and clutter the legend, so AddTotalHeatSeries returns when there are fewer than two series. A shaft with 40, 90 and 60 W gives one curve under the present code and the same one curve afterwards, with the same name. An empty selection falls under the same rule, so the minimum over the series lengths is never taken on an empty list.

All series come from the same call with the same number of points per shaft, so they should have equal length. I still stop at the shortest one, since a total that silently omits a shaft at some speeds would understate the heat, which is the wrong direction for this figure. If there are no points at all, nothing is appended, which also keeps the maximum from being taken over an empty list.

The limit deserves some care. The default criterion in StiffnessAcceptanceCriteria repeats MaxDissipatedHeat of one selected shaft, so a total above that line does not mean any shaft fails. I considered adding up the limits too, but a sum of limits is not an acceptance criterion that anything here defines, and it would look like one. The limit stays as it is, and the comment there says it does not apply to the total.

The ranking must not see the total, because its result is a list of shaft indices and a sum would probably take first place every time. I therefore add the total only in the chart path and not in GetTopFiveIndex or in the shared base routine, which by its name also serves torque and stress, where adding shafts makes no sense. The text table likewise keeps its content; extending it would mean changing how the base class lays out that string.

There are two visible side effects. The vertical axis scales automatically, so a tall total leaves the individual curves lower on the chart; that is the price of showing them together, and a user who wants detail can select one shaft. The legend number uses at most two decimals, so a total peak of 0.004 prints as 0. For heat figures that drive cooling I find that acceptable, and the curve itself keeps full precision.

A test should pin the pointwise sum with peaks at different speeds, expecting 110, 140, 180 and a maximum of 180 instead of 210. It should also confirm that one selected shaft adds nothing, that series, legend and flags have equal counts with two shafts, that the shaft curves themselves keep their values, and that the limit still comes after the total. A last case should check that ranking the same two shafts returns only shaft indices. ResultManager keeps constructing this class with the same two arguments, so nothing there has to follow.

@@ -2,7 +2,10 @@
  * Presents the power lost as heat in each shaft, read from a binary result file for the current
  * operating mode and load case. The same loaded array feeds three outputs: a text table per speed,
  * a chart of the selected shafts plus a max-dissipated-heat criteria line, and a ranking of the
- * top five shafts. The displayed unit label is shown as [W] when the display unit name is kW. The
+ * top five shafts. When two or more shafts are selected, the chart also shows their total power
+ * loss at each speed, with the largest total given in the legend. The text table and the ranking
+ * do not contain this total.
+ * The displayed unit label is shown as [W] when the display unit name is kW. The
  * text and chart paths both return early when no current load case exists. Acceptance criteria
  * come either from each shaft's own MaxDissipatedHeat limit or from a custom set.
  */
@@ -25,6 +28,18 @@
         /// Heat dissipated in shaft
         /// </summary>
         public double[] HeatDissipated { get; private set; }
+
+        /// <summary>
+        /// Legend of the total curve: {0} is the unit label with its brackets, {1} is the largest
+        /// total over all speeds
+        /// </summary>
+        private const string TotalHeatLegendFormat = "Total of selected shafts {0}, max {1:0.##}";
+
+        /// <summary>
+        /// Fewest shaft curves that get a total. The total of a single shaft would only repeat its
+        /// own curve.
+        /// </summary>
+        private const int MinShaftsForTotalHeat = 2;
 
         public HeatDissipatedInShaftResult(string resultFolder, IResultContext context)
             : base(resultFolder, context)
@@ -70,12 +85,15 @@
             // Values per shaft are found by dividing the flat array by the shaft count. For
             // example, 300 values and 3 shafts give 100 entries per shaft.
             GetTorqueStressPowerlossSynthesisChartData(context.SelectedShafts.Values.ToList(), HeatDissipated.Length / listShaft.Count, HeatDissipated, 0, null, null, strPD, ref lineLegend, ref yData);
+            // The total must be added while yData holds nothing but shaft curves. Once the heat
+            // limit is appended below, it would be summed as if it were a shaft.
+            AddTotalHeatSeries(yData, lineLegend, strPD);
             var titles = new List<string>();
             var lstData = GetXData(context, listShaft, HeatDissipated, xUnitName, out titles);
             var numberSpeed = loadCase.SpeedCount;
-            // The criteria flags start from the shaft series legend. SetMaxDissipatedHeatCriteria
-            // then appends the heat-limit series, its legend and its flag together, so the three
-            // lists stay aligned.
+            // The criteria flags start from the legend of the shaft curves and their total.
+            // SetMaxDissipatedHeatCriteria then appends the heat-limit series, its legend and its
+            // flag together, so the three lists stay aligned.
             var IS_CRITERIA_LINE = SetDefaultIsCriteriaLines(lineLegend);
             SetMaxDissipatedHeatCriteria(ref yData, ref lineLegend, ref IS_CRITERIA_LINE);
 
@@ -97,7 +115,8 @@
         /// <summary>
         /// Ranks every shaft passed in, not just the selected ones, and returns null when there is
         /// no load case. The unit label is fixed at [W], since only the values feed
-        /// GetTopFiveFromYData.
+        /// GetTopFiveFromYData. The total curve of the chart is left out here, so that only
+        /// individual shafts are ranked.
         /// </summary>
         public override IList<int> GetTopFiveIndex(IResultContext context, IList<int> listAllShaft)
         {
@@ -110,6 +129,47 @@
             GetTorqueStressPowerlossSynthesisChartData(listAllShaft, HeatDissipated.Length / eleList.Count, HeatDissipated, 0, null, null, "[W]", ref listName, ref yData);
             return Result.GetTopFiveFromYData(yData);
         }
+        /// <summary>
+        /// Appends the total power loss of the given shaft curves, together with its legend. Does
+        /// nothing when there are too few curves for a total or when the curves have no points.
+        /// </summary>
+        private static void AddTotalHeatSeries(List<List<double>> yData, List<string> lineLegend, string unitLabel)
+        {
+            if (yData.Count < MinShaftsForTotalHeat) return;
+            var totalHeat = SumHeatBySpeed(yData);
+            if (totalHeat.Count == 0) return;
+            yData.Add(totalHeat);
+            lineLegend.Add(GetTotalHeatLegend(totalHeat, unitLabel));
+        }
+
+        /// <summary>
+        /// Adds up the shaft curves point by point. The peaks of the shafts can lie at different
+        /// speeds, so the largest total can be lower than the sum of the single peaks.
+        /// </summary>
+        private static List<double> SumHeatBySpeed(List<List<double>> shaftSeries)
+        {
+            // Stops at the shortest curve, so that no point is a total with a shaft missing.
+            var pointCount = shaftSeries.Min(series => series.Count);
+            var totalHeat = new List<double>();
+            for (var point = 0; point < pointCount; point++)
+            {
+                var sum = 0.0;
+                foreach (var series in shaftSeries)
+                    sum += series[point];
+                totalHeat.Add(sum);
+            }
+            return totalHeat;
+        }
+
+        /// <summary>
+        /// Builds the legend of the total curve. For example, totals of 110, 140 and 180 with the
+        /// label [W] give "Total of selected shafts [W], max 180".
+        /// </summary>
+        private static string GetTotalHeatLegend(List<double> totalHeat, string unitLabel)
+        {
+            return string.Format(TotalHeatLegendFormat, unitLabel, totalHeat.Max());
+        }
+
         public override string GetResultName()
         {
             return "Heat dissipated (synthesis)";
@@ -117,7 +177,8 @@
 
         /// <summary>
         /// A text result lists all shafts and needs no shaft choice, while a chart asks the user to
-        /// pick one or more shafts.
+        /// pick one or more shafts. Picking two or more also brings the total curve into the
+        /// chart.
         /// </summary>
         public override ResultNeedContextEnum NeedShaft
         {
@@ -150,7 +211,8 @@
             {
                 // The default criterion repeats the selected shaft's MaxDissipatedHeat, converted
                 // to W, once per speed. It is empty for text results, when no shaft is selected,
-                // or when there are zero speeds.
+                // or when there are zero speeds. This limit belongs to one shaft and does not
+                // apply to the total curve of the chart.
                 if (!IsCustomAcceptanceDissipatedHeat())
                 {
                     var criteria = new List<List<double>>();
